Reading and saving default order sizes each work out separately which stored set of volumes belongs to an order-entry group. The two choices have to agree, yet nothing holds them together. If a group is added or re-pointed on one side only, a saved size either never comes back or throws. Make that choice in one place, so reads and saves cannot drift apart. Callers must notice nothing: group None still logs its own message for a read and for a save and touches no data, unknown groups still throw the same exception, and stored volumes stay as they are.

The job of this service is a round trip: a default size saved for a symbol and group should be what the next read for that symbol and group finds. That only holds if both directions settle on the same dictionary in the memento. Today TryGetDefaultValueFor decides this with its own switch over DefaultOrderSizeGroup, and SetDefaultValue decides it again with a second switch. The agreement between them is a matter of careful copying, not of structure.

The read switch maps five groups to memento dictionaries: Autochartist, TradingCentral, QuickTradePanel, CreateOrder and TwoSizes. It also handles None and throws for anything else. The write switch is built the same way, with TwoSizes as its last dictionary case, followed by None and a throwing default. I take its other cases to mirror the read ones, and I leave those lines alone, so whatever they say becomes the single mapping; they still have to be compared once with the read cases before I rely on that.

The trouble shows as soon as the enum grows. If someone adds a group to the write switch only, saving works and the next read throws ArgumentOutOfRangeException. If someone points a group at the wrong dictionary on one side, nothing throws at all: the save lands in one dictionary, the read misses in another and returns false, and the user's size is quietly ignored. That second failure is the one I most want to rule out, because no log line or exception would reveal it.

So I want one private lookup, GetDefaultVolumesPerSymbol, that takes a group and returns its dictionary, with both public methods going through it. The write switch is already nearly that lookup. I keep its body, take the None case out, and let it end by returning the dictionary in place of writing to it. The read switch then disappears as a whole, and the two directions can no longer disagree.

None is the one thing the two directions do not share. A read logs "Group None isn't supposed to have a default value", sets value to decimal.MinValue and returns false. A save logs "Value for group None isn't supposed to be saved as default" and returns. Putting None into the lookup would mean passing a message along or returning null and having each method interpret it. I prefer a plain check at the top of each public method, where the text and the outcome sit beside the operation they belong to.

Another shape would be a table from group to dictionary, filled in the constructor. It is shorter, but it would hold on to the dictionary instances that exist at construction time. The present code reads the memento's properties on each call, so if something such as a restore ever assigns a new dictionary to one of them, the current service follows along and a table would not. I don't know whether that happens, so the lookup keeps reading the properties per call and the question never arises.

Take a save for a symbol named EURUSD in group TwoSizes. Under the present lines the write switch selects TwoSizesDefaultVolumesPerSymbol and stores value.ToVolume(symbol) under "EURUSD"; a later read selects the same property through the other switch and returns that volume through ToQuantity with true. Under the new lines the entry, the key and the conversions are identical, but the property is selected by the same code both times.

Now take a read with None. Today it falls into the first case, logs, hands back decimal.MinValue and returns false. With the new check it does exactly that before any dictionary is chosen. For a value outside the enum, such as 99 cast to DefaultOrderSizeGroup, both methods currently throw ArgumentOutOfRangeException with the parameter name "group" and 99 as the actual value. The lookup's parameter is also called group, so the exception carries the same details; only the stack trace gains a frame.

Order of evaluation matters a little on the save. At present the group is resolved before value.ToVolume(symbol) runs, so an unknown group throws before any conversion. In the combined statement C# evaluates the dictionary expression and the key first and the right-hand side afterwards, so the unknown group still wins. The assignment through the indexer keeps its add-or-overwrite meaning, and the comment about symbols that share a Name moves along with it.

Some comments need to follow the code. The opening comment says each call first picks the group's dictionary, which is not accurate for None, so it should describe the shared lookup and say that None is dealt with before it. The remark on the read default about six handled cases goes away with that switch. In the lookup, the default needs a remark of its own, because None would now throw there if a future caller forgot to handle it first.

Nothing outside the class should need to change. The signatures of both public methods stay as they are, the new member is private, and the volumes go into the same memento dictionaries under the same symbol names, so sizes that are already saved remain readable. No new using directive is needed either.

A test should pin the round trip for every group except None: save through the service, read back, and check that only that group's dictionary in the memento has gained an entry. Looping over the enum's values makes the test fail when a new group arrives without a dictionary. Beside that, I would check that None leaves all the dictionaries untouched in both directions and gives false on a read, and that an undefined value throws ArgumentOutOfRangeException from both methods.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads per-symbol default order sizes for five order-entry groups, kept as volumes in
- * the injected memento. Each call first picks the group's dictionary and then uses the symbol's
- * Name as the key. Reads turn the stored volume into a quantity with ToQuantity, and writes turn
+ * the injected memento. Reads and writes pick the group's dictionary through one shared lookup and
+ * use the symbol's Name as the key. Reads turn the stored volume into a quantity with ToQuantity, and writes turn
  * the incoming quantity into a volume with ToVolume, so callers only see quantities. Group None is
- * logged and treated as having nothing to read or write.
+ * logged and treated as having nothing to read or write, before any dictionary is picked.
  */
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -31,35 +31,16 @@
 
     public bool TryGetDefaultValueFor(ISymbol symbol, DefaultOrderSizeGroup group, out decimal value)
     {
-        Dictionary<string, decimal> dictionary;
-        switch (group)
+        if (group == DefaultOrderSizeGroup.None)
         {
-            case DefaultOrderSizeGroup.None:
-                // None gets a dev-level error log and a miss rather than an exception, so callers
-                // fall back to their own default.
-                _logger.DevError("Group None isn't supposed to have a default value");
-                value = decimal.MinValue;
-                return false;
-            case DefaultOrderSizeGroup.Autochartist:
-                dictionary = _memento.AutochartistDefaultVolumesPerSymbol;
-                break;
-            case DefaultOrderSizeGroup.TradingCentral:
-                dictionary = _memento.TradingCentralDefaultVolumesPerSymbol;
-                break;
-            case DefaultOrderSizeGroup.QuickTradePanel:
-                dictionary = _memento.QuickTradePanelDefaultVolumesPerSymbol;
-                break;
-            case DefaultOrderSizeGroup.CreateOrder:
-                dictionary = _memento.CreateOrderDefaultVolumesPerSymbol;
-                break;
-            case DefaultOrderSizeGroup.TwoSizes:
-                dictionary = _memento.TwoSizesDefaultVolumesPerSymbol;
-                break;
-            default:
-                // Only enum values outside the six handled cases get here, on the read path as
-                // well as the write path.
-                throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            // None gets a dev-level error log and a miss rather than an exception, so callers
+            // fall back to their own default.
+            _logger.DevError("Group None isn't supposed to have a default value");
+            value = decimal.MinValue;
+            return false;
         }
+
+        var dictionary = GetDefaultVolumesPerSymbol(group);
 
         if (dictionary.TryGetValue(symbol.Name, out var volume))
         {
@@ -74,6 +55,24 @@
     }
 
     public void SetDefaultValue(ISymbol symbol, DefaultOrderSizeGroup group, decimal value)
+    {
+        if (group == DefaultOrderSizeGroup.None)
+        {
+            // Saving for None only logs: nothing is written and nothing is thrown.
+            _logger.DevError("Value for group None isn't supposed to be saved as default");
+            return;
+        }
+
+        // This adds or overwrites the entry, so symbols sharing a Name share one default per group
+        // and the latest save wins.
+        GetDefaultVolumesPerSymbol(group)[symbol.Name] = value.ToVolume(symbol);
+    }
+
+    /// <summary>
+    /// The only place that ties a group to its dictionary, so reads and writes always agree. The
+    /// memento's property is read on every call rather than kept.
+    /// </summary>
+    private Dictionary<string, decimal> GetDefaultVolumesPerSymbol(DefaultOrderSizeGroup group)
     {
         Dictionary<string, decimal> dictionary;
         switch (group)
@@ -93,16 +92,12 @@
             case DefaultOrderSizeGroup.TwoSizes:
                 dictionary = _memento.TwoSizesDefaultVolumesPerSymbol;
                 break;
-            case DefaultOrderSizeGroup.None:
-                // Saving for None only logs: nothing is written and nothing is thrown.
-                _logger.DevError("Value for group None isn't supposed to be saved as default");
-                return;
             default:
+                // Callers deal with None before they get here, so this is for enum values that have
+                // no dictionary.
                 throw new ArgumentOutOfRangeException(nameof(group), group, null);
         }
 
-        // This adds or overwrites the entry, so symbols sharing a Name share one default per group
-        // and the latest save wins.
-        dictionary[symbol.Name] = value.ToVolume(symbol);
+        return dictionary;
     }
 }
